The T2 sheet's hyperlink handling describes its eight sections three separate times. The "view" lookup, the "+/- rows" toggle and the "R"/"£" section toggle each have their own if/else chain over range names and display names. Adding, renaming or reordering a section means changing all three chains in step, and nothing ties them together. A slip would quietly make one kind of link stop working for that section. I want each section described once, with all three link types driven from that single description. Every existing link must behave exactly as it does now, including which section wins when ranges overlap.

Right now `HandleHyperlinkClick` reads the top-left cell of the clicked range and branches on its text. For "view" below row 9 it runs an eight-step `else if` chain over `CheckIntercept("rViewNZIR", …)`, `CheckIntercept("rViewNZDR", …)` and so on. Each step assigns a hard-coded display name such as "Listed PIE income" or "Overseas FDR/CV exempt". `HideShowRows` has its own eight-step chain over `rHideShowNZIR` … `rHideShowOFCE`, and each match calls `ToggleExpandRange` on the matching `rT2…Extra` name with both flags false. `HideShowSections` has a third chain over `rT2ChkNZI` … `rT2ChkOFCE`. Each of its branches toggles `rT2XXX` with `val == "R"` and `val == "£"`, then `rT2XXXExtra` with `false, true`.

All three chains list the same eight sections in the same order: NZI, NZD, LPI, LPIE, UPI, OFC, OCO, OFCE. The only thing linking them is that someone typed them the same way three times. The names don't follow one rule either. The view and hide/show names end in NZIR and NZDR, while the check, main and extra names use NZI and NZD. So a section is really a bundle of five range names and one display name, and today that bundle is spread over three methods. A new section, or a change to one section's names, has to be made in three places. If one is missed, that section's "view", "+/- rows" or "R"/"£" link stops doing anything, and nothing reports it.

I'll make that bundle a small private class with six read-only fields: view range, hide/show range, check range, section range, extra range and display name. All eight sections go into one private static array. A private `FindSection` helper walks the array in order, asks `CheckIntercept` about whichever range name a selector function picks, and returns the first section that matches, or null if none does. Each of the three chains then becomes a single `FindSection` call followed by one action on the result.

I considered deriving the names from a short code by string concatenation, for example "rT2" + code + "Extra". That falls apart because the view and hide/show names use NZIR and NZDR where the others use NZI and NZD. It would also hide the exact range names, which are what a maintainer searches for when matching code to the sheet's defined names. A dictionary keyed by code was another option, but the current behaviour depends on first-match order. The view comment says outright that `rViewLPI` is tested before `rViewLPIE` and `rViewOFC` before `rViewOFCE`. A plain array keeps that order visible and guaranteed, while an unordered map would not. A selector such as `s => s.ViewRange` lets one search routine serve all three link types without three copies of the loop. `Func` comes from `System`, which the file already imports, so no new import is needed.

Order matters for more than which section wins. `CheckIntercept` is called one name at a time, and the old chains stop at the first true result. The loop in `FindSection` does the same: it tests the sections in array order and returns on the first match. That means the same names get tested in the same sequence, and later ones are skipped in the same cases. If `CheckIntercept` ever throws for a name, for example because it is missing from the sheet, it throws at the same point as before.

Exceptions also keep their current route. In `HideShowRows` and `HideShowSections` the `FindSection` call sits inside the existing `try`. Any error therefore still reaches the same `ErrorMessage` dialog and `ErrorLog` and is swallowed. In `HandleHyperlinkClick` the call sits inside the `if (LinkedRange.Row > 9)` block within the outer try/finally, so the COM release logic is untouched.

Here is a concrete case. Say a "view" link sits in a cell covered by `rViewOFC` on row 20. Today the chain tests NZIR, NZDR, LPI, LPIE and UPI, all false, then OFC, which is true. `sectionName` becomes "Overseas FDR/CV" and `ViewSDocsInSection("Overseas FDR/CV")` is called. In the new version `FindSection` tests the view names of the first five entries, matches the sixth and returns it. `sectionName` takes its `DisplayName`, "Overseas FDR/CV", and the same call follows. If no view range matches, `FindSection` returns null, `sectionName` keeps its initial "", and `ViewSDocsInSection("")` is still called. That is the same outcome the comment describes for the current code.

For the section toggle, take a "£" link inside `rT2ChkLPIE`. The current code reaches the fourth branch and calls `ToggleExpandRange("rT2LPIE", false, true)` and then `ToggleExpandRange("rT2LPIEExtra", false, true)`. The new code finds the fourth table entry and calls `ToggleExpandRange(section.SectionRange, val == "R", val == "£")` followed by `ToggleExpandRange(section.ExtraRange, false, true)`. Those resolve to exactly the same two calls with the same arguments. The comment with the `rT2ChkNZI` example stays, because it is still accurate for the first table entry.

A "+/- rows" link outside every hide/show range currently falls through all eight tests and does nothing. `FindSection` returns null, the `if (section != null)` guard skips the toggle, and again nothing happens. The doc comment "At most one section's Extra range is toggled, with both flags false" is still true.

Some comments need updating. The class header says sections are found by testing against range names that must match the sheet. It will now also say that the names live in one table and are tested in table order. The inline comment in the "view" branch about `rViewLPI` preceding `rViewLPIE` becomes a statement about table order, and the table's own comment repeats that the LPI-before-LPIE and OFC-before-OFCE order is deliberate, so nobody sorts the array later. Nothing public changes. `HandleHyperlinkClick(Range)`, `HideShowRows(Range)`, `HideShowSections(Range, string)` and both constructors keep their signatures. The caller in the events code still builds the sheet from `currentWs.Name` and calls `HandleHyperlinkClick(ws1Cell)` exactly as before.

The table uses a private nested class rather than a struct. Then `FindSection` can return null for "no match" without a nullable wrapper, and the entries can't be copied and changed by accident. The fields are `readonly` and set once in a constructor, and the array is `private static readonly`, so only this class reads it. The display names stay exactly as they are today, character for character. They are probably matched against something inside `ViewSDocsInSection`, so changing their spelling is not safe.

A test should pin down that, for every range name in the old three chains, the new path produces the same `ToggleExpandRange` calls or `ViewSDocsInSection` argument as before. Parameterising over the eight sections covers this. It should also pin down the first-match order, by faking `CheckIntercept` to return true for both `rViewLPI` and `rViewLPIE` and asserting that "Listed PIE income" is chosen, and the same for OFC and OFCE. The no-match cases need coverage too: an empty section name for "view", and no toggle for "+/- rows" or "R"/"£". Finally, a thrown `CheckIntercept` inside `HideShowRows` should still end in the error dialog and the log, not escape.

This changes the three chains, the class header comment and the inline order comment, and adds the new definitions region. It does not touch the page-break check, the text matching on "+/- rows", "R", "£" and "view", the row threshold, or the release of the COM ranges.

@@ -2,9 +2,10 @@
  * Handles hyperlink clicks on the T2 worksheet by reading the text of the clicked cell and
  * branching on it. "+/- rows" toggles a section's extra rows. "R" or "£" toggles a whole section
  * and then its extra rows. "view" finds which view range the cell falls in and passes that
- * section's display name to ViewSDocsInSection. Sections are found by testing the clicked cell
- * with CheckIntercept against range names, so these names must match the names defined on the
- * sheet.
+ * section's display name to ViewSDocsInSection. Every section's range names and display name are
+ * kept together in one table, and sections are found by testing the clicked cell with
+ * CheckIntercept against those names in table order, so the names must match the names defined
+ * on the sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -24,6 +25,64 @@
         /// </summary>
         public T2Sheet(Worksheet pWS) : base(pWS, false) { }
         public T2Sheet(string SheetName) : base(SheetName) { }
+
+        #endregion
+
+        #region Section Definitions
+
+        /// <summary>
+        /// The range names and display name that make up one section of the T2 sheet. Each link
+        /// type tests a different one of these names, and the names must match the names defined
+        /// on the sheet.
+        /// </summary>
+        private sealed class T2Section
+        {
+            public readonly string ViewRange;
+            public readonly string HideShowRange;
+            public readonly string CheckRange;
+            public readonly string SectionRange;
+            public readonly string ExtraRange;
+            public readonly string DisplayName;
+
+            public T2Section(string viewRange, string hideShowRange, string checkRange, string sectionRange, string extraRange, string displayName)
+            {
+                ViewRange = viewRange;
+                HideShowRange = hideShowRange;
+                CheckRange = checkRange;
+                SectionRange = sectionRange;
+                ExtraRange = extraRange;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Every section on the sheet, in the order they are tested. The first match wins, so the
+        /// order matters: LPI is tested before LPIE and OFC before OFCE.
+        /// </summary>
+        private static readonly T2Section[] Sections = new T2Section[]
+        {
+            new T2Section("rViewNZIR", "rHideShowNZIR", "rT2ChkNZI", "rT2NZI", "rT2NZIExtra", "NZ interest received"),
+            new T2Section("rViewNZDR", "rHideShowNZDR", "rT2ChkNZD", "rT2NZD", "rT2NZDExtra", "NZ dividends received"),
+            new T2Section("rViewLPI", "rHideShowLPI", "rT2ChkLPI", "rT2LPI", "rT2LPIExtra", "Listed PIE income"),
+            new T2Section("rViewLPIE", "rHideShowLPIE", "rT2ChkLPIE", "rT2LPIE", "rT2LPIEExtra", "Listed PIE income - excluded"),
+            new T2Section("rViewUPI", "rHideShowUPI", "rT2ChkUPI", "rT2UPI", "rT2UPIExtra", "Unlisted PIE income"),
+            new T2Section("rViewOFC", "rHideShowOFC", "rT2ChkOFC", "rT2OFC", "rT2OFCExtra", "Overseas FDR/CV"),
+            new T2Section("rViewOCO", "rHideShowOCO", "rT2ChkOCO", "rT2OCO", "rT2OCOExtra", "Overseas CV only"),
+            new T2Section("rViewOFCE", "rHideShowOFCE", "rT2ChkOFCE", "rT2OFCE", "rT2OFCEExtra", "Overseas FDR/CV exempt"),
+        };
+
+        /// <summary>
+        /// Tests the cell against the range name that rangeOf picks from each section, in table
+        /// order, and returns the first section that matches, or null when none does.
+        /// </summary>
+        private T2Section FindSection(Func<T2Section, string> rangeOf, Range rg)
+        {
+            foreach (T2Section section in Sections)
+            {
+                if (CheckIntercept(rangeOf(section), rg)) { return section; }
+            }
+            return null;
+        }
 
         #endregion
 
@@ -51,20 +110,15 @@
                 else if (LinkRef == "view")
                 {
                     string sectionName = "";
-                    // "view" links on rows 1 to 9 are ignored. Below row 9, the first matching
-                    // range wins, so rViewLPI is tested before rViewLPIE and rViewOFC before
-                    // rViewOFCE. If no range matches, the empty name is still passed on.
+                    // "view" links on rows 1 to 9 are ignored. Below row 9, the view ranges are
+                    // tested in table order and the first match wins, so rViewLPI is tested before
+                    // rViewLPIE and rViewOFC before rViewOFCE. If no range matches, the empty name
+                    // is still passed on.
                     if (LinkedRange.Row > 9)
                     {
                         // Find out which section the link is in
-                        if (CheckIntercept("rViewNZIR", LinkedRange)) { sectionName = "NZ interest received"; }
-                        else if (CheckIntercept("rViewNZDR", LinkedRange)) { sectionName = "NZ dividends received"; }
-                        else if (CheckIntercept("rViewLPI", LinkedRange)) { sectionName = "Listed PIE income"; }
-                        else if (CheckIntercept("rViewLPIE", LinkedRange)) { sectionName = "Listed PIE income - excluded"; }
-                        else if (CheckIntercept("rViewUPI", LinkedRange)) { sectionName = "Unlisted PIE income"; }
-                        else if (CheckIntercept("rViewOFC", LinkedRange)) { sectionName = "Overseas FDR/CV"; }
-                        else if (CheckIntercept("rViewOCO", LinkedRange)) { sectionName = "Overseas CV only"; }
-                        else if (CheckIntercept("rViewOFCE", LinkedRange)) { sectionName = "Overseas FDR/CV exempt"; }
+                        T2Section section = FindSection(s => s.ViewRange, LinkedRange);
+                        if (section != null) { sectionName = section.DisplayName; }
 
                         ViewSDocsInSection(sectionName);
                     }
@@ -94,14 +148,8 @@
             try
             {
                 // Check whether this is a hide / show rows link
-                if (CheckIntercept("rHideShowNZIR", rg)) { ToggleExpandRange("rT2NZIExtra", false, false); }
-                else if (CheckIntercept("rHideShowNZDR", rg)) { ToggleExpandRange("rT2NZDExtra", false, false); }
-                else if (CheckIntercept("rHideShowLPI", rg)) { ToggleExpandRange("rT2LPIExtra", false, false); }
-                else if (CheckIntercept("rHideShowLPIE", rg)) { ToggleExpandRange("rT2LPIEExtra", false, false); }
-                else if (CheckIntercept("rHideShowUPI", rg)) { ToggleExpandRange("rT2UPIExtra", false, false); }
-                else if (CheckIntercept("rHideShowOFC", rg)) { ToggleExpandRange("rT2OFCExtra", false, false); }
-                else if (CheckIntercept("rHideShowOCO", rg)) { ToggleExpandRange("rT2OCOExtra", false, false); }
-                else if (CheckIntercept("rHideShowOFCE", rg)) { ToggleExpandRange("rT2OFCEExtra", false, false); }
+                T2Section section = FindSection(s => s.HideShowRange, rg);
+                if (section != null) { ToggleExpandRange(section.ExtraRange, false, false); }
             }
             catch (Exception err) {
                 // The modal dialog blocks until it is closed. The error is then logged and
@@ -120,47 +168,13 @@
             try
             {
                 // Check whether this is a hide / show section link
-                if (CheckIntercept("rT2ChkNZI", rg))
+                T2Section section = FindSection(s => s.CheckRange, rg);
+                if (section != null)
                 {
                     // For example, clicking "£" in rT2ChkNZI calls ToggleExpandRange("rT2NZI",
                     // false, true) and then ToggleExpandRange("rT2NZIExtra", false, true).
-                    ToggleExpandRange("rT2NZI", val == "R", val == "£");
-                    ToggleExpandRange("rT2NZIExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkNZD", rg))
-                {
-                    ToggleExpandRange("rT2NZD", val == "R", val == "£");
-                    ToggleExpandRange("rT2NZDExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkLPI", rg))
-                {
-                    ToggleExpandRange("rT2LPI", val == "R", val == "£");
-                    ToggleExpandRange("rT2LPIExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkLPIE", rg))
-                {
-                    ToggleExpandRange("rT2LPIE", val == "R", val == "£");
-                    ToggleExpandRange("rT2LPIEExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkUPI", rg))
-                {
-                    ToggleExpandRange("rT2UPI", val == "R", val == "£");
-                    ToggleExpandRange("rT2UPIExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkOFC", rg))
-                {
-                    ToggleExpandRange("rT2OFC", val == "R", val == "£");
-                    ToggleExpandRange("rT2OFCExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkOCO", rg))
-                {
-                    ToggleExpandRange("rT2OCO", val == "R", val == "£");
-                    ToggleExpandRange("rT2OCOExtra", false, true);
-                }
-                else if (CheckIntercept("rT2ChkOFCE", rg))
-                {
-                    ToggleExpandRange("rT2OFCE", val == "R", val == "£");
-                    ToggleExpandRange("rT2OFCEExtra", false, true);
+                    ToggleExpandRange(section.SectionRange, val == "R", val == "£");
+                    ToggleExpandRange(section.ExtraRange, false, true);
                 }
             }
             catch (Exception err) {
